Breaking a rock throws four physics pieces, and each one is spawned with its own near-identical three-line block in Break. Only the x shift and the scale change differ, but you have to read all four blocks closely to find that out. The "7 toward +z" offset is also repeated in every spawn and again in the explosion point. This makes it easy to get one piece wrong when tuning the break. The piece layout should be readable in one place and the spawning logic written once. Placement, scale, sound and blast must stay exactly as they are.

Today Break instantiates "_Prefabs/Rock_physics" four times. Each time it places the copy at the rock's position plus 7 on z, then reads the copy's position back and rewrites it with an x shift. Then, for all but the last, it rewrites localScale component by component. The shifts are +7.5, +5, -7.5 and -5. The scale changes are (+3, +2, 0), (-1, -2, 0), (+1, 0, 0) and none at all for the last piece. Every block repeats the same long Instantiate line and the same position rewrite, and all but the last repeat the same scale rewrite. That is why the comment above them has to spell the differences out in prose. The explosion further down builds its own centre from transform.position with y-1 and z+7. So the "7 toward +z" idea appears five times as separate arithmetic.

The cause is plain copy-and-paste. Each piece got its own block instead of the varying numbers being pulled out as data. The varying part is exactly two values per piece: an x offset and a scale delta. Everything else is shared. So I want the four pieces described as two parallel tables, pieceOffsetsX and pieceScaleChanges. Next to them go two Vector3 offsets: pieceOrigin (0, 0, 7) for where pieces start and blastOrigin (0, -1, 7) for the explosion centre. Break then loops over the tables and calls a single private helper, SpawnPhysicsRock, which does the instantiate, shift and scale for one piece and returns it.

I considered turning each piece into its own small serialisable struct or exposing the tables as public fields so designers can tune them in the inspector. That would change what the component shows in the editor and what scenes serialise. It also goes beyond removing duplication, so the tables stay private static readonly. I also considered instantiating each piece directly at its final position instead of spawning at the shared origin and then moving it. The end position would be the same. But any script on the prefab that reads its position in Awake would then see a different value than it does now, so I keep the two-step placement inside the helper. Loading the prefab once before the loop is another tempting tidy-up, but it is a separate concern, and the helper keeps calling Resources.Load as the code does today.

The physicsRock field keeps its current meaning. The loop assigns each spawned piece to it in turn, so it still ends up holding only the last one, and the comment above the loop still says so. The comment now also says where the per-piece numbers live, since they no longer sit inline. The header comment still describes "four physics rock pieces", which stays true because the tables have four entries each.

On exactness: transform.position + pieceOrigin gives x+0, y+0 and z+7, the same values as the old explicit constructor. The only exception is a negative zero becoming positive zero, which Unity treats as the same position. The x shift is still applied by reading the new piece's position back and adding offsetX, as before. The scale becomes localScale + scaleChange. Vector3 addition is componentwise, so (+3, +2, 0) yields the same numbers as adding 3, 2 and nothing. For the last piece, adding Vector3.zero writes back the identical scale that the old code never touched. For the blast, transform.position + blastOrigin gives y + (-1), which is bit-for-bit the same as y-1, and z+7 as before. Force 40000, radius 5 and upward modifier 3 are unchanged.

A worked example: a rock at (10, 0, 20) with rotation R. Today the pieces land at (17.5, 0, 27), (15, 0, 27), (2.5, 0, 27) and (5, 0, 27), all with rotation R, and the blast centre is (10, -1, 27). If the prefab's scale is probably (1, 1, 1), the scales come out as (4, 3, 1), (0, -1, 1), (2, 1, 1) and (1, 1, 1). After the refactor the loop visits indices 0 to 3 in the same order and produces exactly those four positions and scales, and the same blast centre. The spawn order matters only for which piece physicsRock ends up holding, and that is still the -5 piece.

The edge cases are the tables getting out of step and the repeated call. If someone later adds an x offset without a matching scale change, indexing pieceScaleChanges[i] would throw. The loop bound uses pieceOffsetsX.Length, so the two arrays must always be edited together. I put them next to each other with a comment saying so. The `if (!broken)` guard is untouched, so a second Break call still spawns nothing and only sets broken again. The second piece's y scale of -1 on a unit prefab looks odd, but it is existing behaviour and a refactor is not the place to change it.

Nothing outside this class changes. Mouse only calls Crack2, and the cursor tests set fadeGround, crack1Mat, crack2Mat and breakSound and check the materials Crack1 and Crack2 assign. Every public member keeps its name and type, and the new helper and tables are private. A test for this would call Break once on a rock at a known position. It should then assert that exactly four Rock_physics instances exist, at the four expected positions with the expected scales relative to the prefab's scale. It should also assert that a FallingRock rigidbody within range receives an upward push. A second Break call should spawn no further pieces.

The result reads as: here is the layout, spawn each entry, blast. The numbers a designer is likely to tune are gathered in one block, and the placement code exists once.

@@ -15,6 +15,18 @@
 	public Material crack1Mat;
 	public Material crack2Mat;
 	private GameObject physicsRock;
+	// Rock pieces start at pieceOrigin relative to this rock; the blast comes from blastOrigin.
+	private static readonly Vector3 pieceOrigin = new Vector3(0, 0, 7);
+	private static readonly Vector3 blastOrigin = new Vector3(0, -1, 7);
+	// One entry per thrown piece: its x shift from pieceOrigin and the change added to the
+	// prefab's scale. Both tables must stay the same length.
+	private static readonly float[] pieceOffsetsX = { 7.5f, 5f, -7.5f, -5f };
+	private static readonly Vector3[] pieceScaleChanges = {
+		new Vector3(3, 2, 0),
+		new Vector3(-1, -2, 0),
+		new Vector3(1, 0, 0),
+		Vector3.zero
+	};
 	public AudioClip breakSound;
 	private SoundPlayer soundPlayer;
 	
@@ -47,34 +59,32 @@
 			gameObject.GetComponent<MeshRenderer>().enabled = false;
 			soundPlayer.PlaySound(breakSound, transform, 0.7f, false, false, 1, 500);
 			
-			// Four Rock_physics copies are placed 7 units toward +z, shifted in x by +7.5, +5,
-			// -7.5 and -5 with different scale changes; physicsRock ends up holding only the last
-			// one.
-			physicsRock = Instantiate(Resources.Load("_Prefabs/Rock_physics"), new Vector3(transform.position.x, transform.position.y, transform.position.z+7), transform.rotation) as GameObject;
-			physicsRock.transform.position = new Vector3(physicsRock.transform.position.x + 7.5f, physicsRock.transform.position.y, physicsRock.transform.position.z);
-			physicsRock.transform.localScale = new Vector3(physicsRock.transform.localScale.x + 3, physicsRock.transform.localScale.y + 2, physicsRock.transform.localScale.z);
-			
-			physicsRock = Instantiate(Resources.Load("_Prefabs/Rock_physics"), new Vector3(transform.position.x, transform.position.y, transform.position.z+7), transform.rotation) as GameObject;
-			physicsRock.transform.position = new Vector3(physicsRock.transform.position.x + 5, physicsRock.transform.position.y, physicsRock.transform.position.z);
-			physicsRock.transform.localScale = new Vector3(physicsRock.transform.localScale.x - 1, physicsRock.transform.localScale.y - 2, physicsRock.transform.localScale.z);
-			
-			physicsRock = Instantiate(Resources.Load("_Prefabs/Rock_physics"), new Vector3(transform.position.x, transform.position.y, transform.position.z+7), transform.rotation) as GameObject;
-			physicsRock.transform.position = new Vector3(physicsRock.transform.position.x - 7.5f, physicsRock.transform.position.y, physicsRock.transform.position.z);
-			physicsRock.transform.localScale = new Vector3(physicsRock.transform.localScale.x + 1, physicsRock.transform.localScale.y, physicsRock.transform.localScale.z);
-			
-			physicsRock = Instantiate(Resources.Load("_Prefabs/Rock_physics"), new Vector3(transform.position.x, transform.position.y, transform.position.z+7), transform.rotation) as GameObject;
-			physicsRock.transform.position = new Vector3(physicsRock.transform.position.x - 5, physicsRock.transform.position.y, physicsRock.transform.position.z);
+			// Four Rock_physics copies are placed 7 units toward +z, each shifted in x and
+			// rescaled as listed in pieceOffsetsX and pieceScaleChanges; physicsRock ends up
+			// holding only the last one.
+			for (int i = 0; i < pieceOffsetsX.Length; i++) {
+				physicsRock = SpawnPhysicsRock(pieceOffsetsX[i], pieceScaleChanges[i]);
+			}
 			
 			// Rigidbodies tagged FallingRock within 10 units get an explosion of force 40000 from
 			// a point 1 below and 7 toward +z, radius 5, upward modifier 3.
 			Collider[] hitColliders = Physics.OverlapSphere(transform.position, 10);
 		    foreach (var hitCollider in hitColliders) {
 		        if (hitCollider.collider.tag == "FallingRock" && hitCollider.rigidbody) {
-		            hitCollider.rigidbody.AddExplosionForce(40000, new Vector3(transform.position.x, transform.position.y-1, transform.position.z+7), 5, 3);
+		            hitCollider.rigidbody.AddExplosionForce(40000, transform.position + blastOrigin, 5, 3);
 		        }
 		    }
 		}
 		broken = true;
+	}
+	
+	// Throws one Rock_physics copy at pieceOrigin, shifted in x by offsetX, with scaleChange
+	// added to the prefab's own scale.
+	private GameObject SpawnPhysicsRock(float offsetX, Vector3 scaleChange) {
+		GameObject piece = Instantiate(Resources.Load("_Prefabs/Rock_physics"), transform.position + pieceOrigin, transform.rotation) as GameObject;
+		piece.transform.position = new Vector3(piece.transform.position.x + offsetX, piece.transform.position.y, piece.transform.position.z);
+		piece.transform.localScale = piece.transform.localScale + scaleChange;
+		return piece;
 	}
 	
 	public void Crack1() {
